When a user changes only the start and end of the timeline selection in the time popup, the centre time keeps its old value, even if it now falls outside the chosen range. The centre should follow the selection in that case, keeping its relative place between start and end, or the middle if it had none. A centre still inside the new range must stay untouched.

In the handler that runs when the selection popup is confirmed, from, centre and to start out as the controller's current values. In from-to mode only from and to are then overwritten from the popup, and the comment says outright that the centre stays unchanged. That is harmless when the ends are nudged, but moving the selection to another part of the day leaves a centre that belongs to the old range. Anything that later relies on the centre, such as a switch to the mode that shows it, would then probably start from a time outside the selection. The controller may correct such a value itself; that still has to be checked, but this handler should not hand over three times that contradict each other.

Take a selection from 10:00 to 11:00 with its centre at 10:15, and let the user choose 14:00 to 16:00. Today the handler ends up with 14:00, 10:15 and 16:00. With the new lines the old centre sits a quarter of the way in, so it becomes 14:30. If the user instead chooses 10:10 to 12:00, the centre is 10:15 both before and after, because it still lies inside the range.

I considered always using the midpoint, which is simpler, but it would discard an off-centre position the user may have set deliberately. Scaling the centre on every confirmation would also be consistent, yet it would move a perfectly valid centre whenever one end is adjusted slightly. Moving it only when it falls outside, and then by its former proportion, disturbs the least. The old from and to are already in the local variables, so I read the popup's values into separate variables and compute the centre before overwriting them.

The proportion only means something if the previous range has a length and contained its centre. If from and to were the same moment, dividing by the span would go wrong, so the middle of the new range is used: 14:00 to 16:00 gives 15:00. A centre exactly on either new end counts as inside. If the chosen end lies before the start, no centre can fit, so it is left as it is and the times go on just as they do now; judging a reversed range is not this calculation's business. Adding ticks to the new from time also keeps that value's DateTimeKind. The comparisons assume the controller and the popup use the same time base, which is probably UTC throughout.

Tests should pin down the moved range with an off-centre centre, a centre that stays inside, a centre equal to a boundary, a previous range of zero length, a previous centre outside its own range, and reversed ends. The mode where the user picks the centre directly should keep exactly the picked value. The comment claiming that the centre never changes has to be reworded as well, since it would otherwise be false.

@@ -76,8 +76,8 @@
             TimeAndSpanController timeAndSpanController = selectTimePopup.TimeAndSpanController;
             AppearanceAndBehaviourController appearanceAndBehaviourController = selectTimePopup.AppearanceAndBehaviourController;
 
-            // Starting from the controller's current values means that in from-to mode the centre
-            // time stays unchanged, since only from and to are replaced.
+            // The controller's current values describe the previous selection. In from-to mode the
+            // popup gives no centre time, so the previous one is kept or moved into the new range.
             DateTime fromTime = timeAndSpanController.SelectionFromTime;
             DateTime centerTime = timeAndSpanController.SelectionCenterTime;
             DateTime toTime = timeAndSpanController.SelectionToTime;
@@ -89,14 +89,35 @@
             }
             else
             {
-                fromTime = selectTimePopup.FromTime;
-                toTime = selectTimePopup.ToTime;
+                DateTime newFromTime = selectTimePopup.FromTime;
+                DateTime newToTime = selectTimePopup.ToTime;
+                // Must be done before from and to are replaced, as it needs the previous range.
+                centerTime = MoveCenterTimeIntoRange(fromTime, centerTime, toTime, newFromTime, newToTime);
+                fromTime = newFromTime;
+                toTime = newToTime;
             }
             // The new times are written first, then the selection is enabled, and last it is
             // fitted to the timeline spans, so the fit works on the values just chosen.
             timeAndSpanController.SetSelectionTimes(fromTime, centerTime, toTime, true, false, false);
             timeAndSpanController.SelectionState = SelectionState.Enabled;
             timeAndSpanController.SelectionFitToTimeline(appearanceAndBehaviourController.TimelineSpans, false, false);
+        }
+
+        /// <summary>
+        /// Returns the previous centre time if it lies within the new range. Otherwise returns the time that has the same
+        /// relative position in the new range as the centre had in the previous one, or the middle if it had no such position.
+        /// </summary>
+        private static DateTime MoveCenterTimeIntoRange(DateTime previousFromTime, DateTime previousCenterTime, DateTime previousToTime, DateTime newFromTime, DateTime newToTime)
+        {
+            // No centre time can fit a reversed range, so it is left alone in that case.
+            if (newToTime < newFromTime || (previousCenterTime >= newFromTime && previousCenterTime <= newToTime))
+                return previousCenterTime;
+
+            double relativePosition = 0.5;
+            if (previousFromTime < previousToTime && previousCenterTime >= previousFromTime && previousCenterTime <= previousToTime)
+                relativePosition = (double)(previousCenterTime - previousFromTime).Ticks / (previousToTime - previousFromTime).Ticks;
+
+            return newFromTime.AddTicks((long)((newToTime - newFromTime).Ticks * relativePosition));
         }
 
         /// <summary>
